The log call header can end up contradicting itself when a toggle does not go smoothly. If the toggle handler throws, the checkbox keeps showing the new state although the setting was never changed. If another click arrives while the handler is still running, the value that gets saved can be the opposite of the one the handler was given.

After any click on the checkbox or its label, the checkbox, the stored setting and the value last accepted by the handler should agree. Handler exceptions should still reach the caller, and ordinary clicks should behave exactly as they do now.

LogClicked is the single path for both click targets. It compares ApplicationSetting.Instance.PersonLogCall with IsSelected, and when they differ it invokes ToggleDelegate, writes the setting and saves. The widget has already moved by the time this runs: the checkbox flips before its click is reported, and the label flips it explicitly. So the visible state runs ahead of the stored one for as long as the handler is working, and nothing in the method deals with the handler failing or with the checkbox moving again in that window.

Take the failing handler first. The stored value is false and the user clicks, so IsSelected is true and the handler is called with true. If it throws, control leaves before the assignment, so the setting stays false while the checkbox shows true. The next click flips the checkbox to false, which matches the stored value, so nothing is invoked. The user needs a third click to actually try again, and until the second one the header claims something that is not so.

The second case comes from IsSelected being read afresh after the handler returns. Again the stored value is false and the handler is called with true. Suppose that handler probably opens something modal, or otherwise lets events through, and a second click arrives. The checkbox goes to false, the nested LogClicked sees false equal to false and does nothing. Then the outer call resumes, reads IsSelected as false, and stores and saves false. The handler was told true, was never told anything else, and the setting says false.

A third click in the same window is odd too: the checkbox is true once more, the setting is still false, so the handler is entered a second time with true while its first run is unfinished. Both faults have one cause, which is that the method trusts the widget to stand still during a call it does not control.

The obvious shortcut is to write the setting before calling the handler. I reject it because the documented contract on ToggleDelegate says a handler reading ApplicationSetting still sees the old value, and some handler may rely on that. It would also need undoing on failure. Keeping the order and taking one reading of the checkbox into a local is safer, since the handler's argument and the stored value are then the same variable.

For clicks during a running handler I keep the value under way in a nullable field, _pendingSelection. A nested LogClicked that finds it set puts the checkbox back to that value and returns. I considered remembering the extra click and replaying it afterwards, but that would start the handler again right behind a run the user may only just have answered. Dropping it is simpler, and the checkbox visibly holds its state, so the user can click again once the handler is done.

The label needs its own check, because it flips the checkbox before calling LogClicked. Relying on the nested path would still end in the right state, but the native widget would be pushed one way and straight back. Returning before the flip avoids that. The checkbox itself cannot be stopped so early, as its state has already changed when the click is reported, so it has to be restored instead.

On failure I restore the checkbox from the current setting and not from the negated selection. If a handler writes the setting itself and then throws, the stored value is the truth to show. I do this in a finally block with a handled flag, so the exception travels on untouched. The pending value is cleared before the restore: if pushing the state to the native widget raises another click, that click finds the checkbox equal to the setting and stops there. ShowSelected also does nothing when the state already matches, which ends the same kind of echo in the nested case.

With the new lines the first example goes like this: stored false, click, handler called with true and throwing. The checkbox returns to false, the setting is still false, nothing is saved, and the exception propagates. The next click calls the handler with true again. In the second example the nested click leaves the checkbox at true, the outer call stores true, and the handler has run once.

Callers add a handler with += and read IsSelected from the header, and both keep working: the handler gets the same argument at the same moment, and during it IsSelected still gives the new state. One thing I leave alone is a failing Save. By then the handler has accepted the value and the setting in memory holds it, so checkbox, handler and setting agree, and pulling the checkbox back would break that. With several handlers attached, an earlier one may have accepted a value that a later one refuses; I do not call it back.

Tests should pin down a throwing handler, checking the checkbox, the setting and that the exception escapes, followed by a click that succeeds. A handler that simulates a checkbox click, and one that simulates a label click, should each see one invocation and the announced value stored. An ordinary click should still show the old setting inside the handler. It remains to be checked on a device that UpdateNativeWidget is happy to be called from the checkbox's own click, since so far it is called here from the label's.

@@ -1,10 +1,11 @@
 /*
  * Builds a one-row header with a checkbox floating to the right and a clickable label, and both of
  * them toggle the same stored setting. The checkbox starts from
- * ApplicationSetting.Instance.PersonLogCall. Each click runs LogClicked, which compares the
+ * ApplicationSetting.Instance.PersonLogCall. A click runs LogClicked, which compares the
  * checkbox state with the stored setting. Only when the two differ does it call ToggleDelegate,
  * then store and save the new value. Clicking the label flips the checkbox itself and pushes the
- * change to the native widget before running the same path.
+ * change to the native widget before running the same path. If ToggleDelegate throws, the checkbox
+ * returns to the stored setting; clicks that arrive while it is still running are dropped.
  */
 using syronex.pocket.client;
 using syronex.pocket.gui.widgets;
@@ -21,9 +22,14 @@
     {
         private SOText _label;
         private SOCheckbox _checkbox;
+        // The value ToggleDelegate is being called with, or null when no toggle is under way.
+        private bool? _pendingSelection;
         /// <summary>
         /// Called only when the checkbox state differs from the stored setting, and before the
         /// setting is written, so a handler reading ApplicationSetting still sees the old value.
+        /// A handler that throws cancels the toggle: the setting is not written, the checkbox
+        /// goes back to the stored value and the exception is passed on. Clicks made while a
+        /// handler is running are ignored, so it is never entered a second time by them.
         /// </summary>
         public Action<bool> ToggleDelegate { get; set; }
 
@@ -50,10 +56,14 @@
             _label.Clickable = true;
             // The label works as a second click target: the native widget is updated right after
             // the flip so the visible checkbox matches IsSelected before LogClicked reads it.
+            // During a running toggle the click is dropped before the flip, to avoid a flicker.
             _label.ClickDelegate += () =>
             {
-                _checkbox.IsSelected = !_checkbox.IsSelected;
-                _checkbox.UpdateNativeWidget();
+                if (_pendingSelection.HasValue)
+                {
+                    return;
+                }
+                ShowSelected(!_checkbox.IsSelected);
                 LogClicked();
             };
             _label.TopMargin = 0;
@@ -66,12 +76,36 @@
 
         private void LogClicked()
         {
+            // The checkbox has already flipped when its click is reported, so a click during a
+            // running toggle is undone by showing the value the handler was given.
+            if (_pendingSelection.HasValue)
+            {
+                ShowSelected(_pendingSelection.Value);
+                return;
+            }
+
             // If the checkbox already matches the stored value, nothing is invoked or saved, so a
             // repeated or no-op click never triggers the delegate or writes settings.
-            if (ApplicationSetting.Instance.PersonLogCall != IsSelected)
+            bool selected = IsSelected;
+            if (ApplicationSetting.Instance.PersonLogCall != selected)
             {
-                ToggleDelegate?.Invoke(IsSelected);
-                ApplicationSetting.Instance.PersonLogCall = IsSelected;
+                bool handled = false;
+                _pendingSelection = selected;
+                try
+                {
+                    ToggleDelegate?.Invoke(selected);
+                    handled = true;
+                }
+                finally
+                {
+                    // Cleared first, so a click raised by the restore is compared as usual.
+                    _pendingSelection = null;
+                    if (!handled)
+                    {
+                        ShowSelected(ApplicationSetting.Instance.PersonLogCall);
+                    }
+                }
+                ApplicationSetting.Instance.PersonLogCall = selected;
                 ApplicationSetting.Instance.Save();
             }
         }
@@ -88,6 +122,17 @@
             return new Size(labelSize.Width + checkboxSize.Width + Widgets.MARGIN, Math.Max(checkboxSize.Height, labelSize.Height));
         }
 
+        // Sets the checkbox and its native widget; does nothing if the state is already shown.
+        private void ShowSelected(bool selected)
+        {
+            if (_checkbox.IsSelected == selected)
+            {
+                return;
+            }
+            _checkbox.IsSelected = selected;
+            _checkbox.UpdateNativeWidget();
+        }
+
         public bool IsSelected
         {
             get
